The close-up zoom used by the hands-on tasks is fixed in code: zooming in always goes to 1.5 scale at local Y -2.6, and zooming out always goes to 0.9 at 0.51, both over 0.3 s. Reframing the character for a different layout or screen means editing code. Make the zoom-in and zoom-out framing and the duration adjustable in the inspector. The defaults must keep today's look unchanged.

ZoomIn tweens `character` to `Vector3.one * 1.5f` and local Y `-2.6f` over `0.3f`. ZoomOut kills running tweens, resets `m_toolHover`, and tweens back to `Vector3.one * 0.9f` and local Y `0.51f` over `0.3f`. These five numbers are the only things that decide how the character is framed during the tweezers and cream tasks. They are literals inside the method bodies. Anyone who rearranges the scene, or wants a tighter or looser close-up, has to change code and then keep the two methods and their doc comments in step by hand.

I want them as public serialized fields on the controller, next to `character`, because that is where the framing belongs. The fields are `zoomInScale`, `zoomInY`, `zoomOutScale`, `zoomOutY` and `zoomDuration`. Their initializers equal today's literals. Unity uses the field initializer for data that was never serialized, so existing scenes and prefabs that carry this component keep the 1.5 / -2.6 / 0.9 / 0.51 / 0.3 framing without anyone touching them.

The methods could also take optional parameters instead. The tweezers zoom-in and the cream zoom-out are wired from the layout through lambdas such as `() => ctrl.ZoomIn(tweezers)`. Parameters would push the numbers out to every call site, and the in and out values could drift apart. Inspector fields keep one source of truth, and the signatures `ZoomIn(CollisionTriggerTool tool = null)` and `ZoomOut(CollisionTriggerTool tool = null)` stay exactly as they are. One duration is enough, since both directions already share 0.3 s.

Nothing else about the zoom changes. The OnComplete in ZoomIn still shows tooltips only when `tool` is non-null and `m_toolHover` is false. ZoomOut still calls `DOKill` before its tweens, so a pending ZoomIn cannot bring tooltips back. One edge case is a `zoomDuration` of zero. DOTween probably completes such a tween at once and still fires OnComplete, so tooltips would appear immediately, which is reasonable. I will not clamp the value, because the surrounding code never guards tween durations either. The ZoomIn and ZoomOut doc comments state the numbers, so they have to be rewritten to name the fields and give the defaults.

For example, with default fields, ZoomIn moves the character to scale (1.5, 1.5, 1.5) and local Y -2.6 in 0.3 s, exactly as now. If a designer sets `zoomInScale` to 1.8 and `zoomInY` to -3.2, ZoomIn goes to (1.8, 1.8, 1.8) at Y -3.2. ZoomOut with untouched out-fields still returns to (0.9, 0.9, 0.9) at Y 0.51. A test should pin that the default-constructed controller reproduces the old end state after a ZoomIn/ZoomOut pair. It should also check that a changed `zoomDuration` is honoured by both methods.

@@ -23,6 +23,16 @@
         public SkeletonAnimation cici;
         public Transform character;
 
+        /// <summary>
+        /// Character framing used by ZoomIn and ZoomOut. The defaults keep the usual close-up and
+        /// overview; adjust them in the inspector to reframe the character for another layout.
+        /// </summary>
+        public float zoomInScale = 1.5f;
+        public float zoomInY = -2.6f;
+        public float zoomOutScale = 0.9f;
+        public float zoomOutY = 0.51f;
+        public float zoomDuration = 0.3f;
+
         // 骨肉层
         public Transform spritesLayer;
 
@@ -93,14 +103,14 @@
 
         #region 
         /// <summary>
-        /// Tweens the character to 1.5 scale and local Y -2.6 over 0.3 s. The tool's tooltips and
-        /// indicators are shown only when the move finishes, and only if no hover has happened in
-        /// the meantime.
+        /// Tweens the character to zoomInScale and local Y zoomInY over zoomDuration seconds (1.5,
+        /// -2.6 and 0.3 s by default). The tool's tooltips and indicators are shown only when the
+        /// move finishes, and only if no hover has happened in the meantime.
         /// </summary>
         public void ZoomIn(CollisionTriggerTool tool = null)
         {
-            character.DOScale(Vector3.one * 1.5f, 0.3f);
-            character.DOLocalMoveY(-2.6f, 0.3f).OnComplete(() => {
+            character.DOScale(Vector3.one * zoomInScale, zoomDuration);
+            character.DOLocalMoveY(zoomInY, zoomDuration).OnComplete(() => {
                 if (tool != null && !m_toolHover)
                 {
                     tool.IsShowToolTips = true;
@@ -112,7 +122,8 @@
         /// <summary>
         /// DOKill stops any zoom tween still running on the character, and a killed tween does not
         /// fire its OnComplete, so an unfinished ZoomIn cannot show tooltips after this call. The
-        /// character then tweens back to 0.9 scale and local Y 0.51.
+        /// character then tweens back to zoomOutScale and local Y zoomOutY over zoomDuration
+        /// seconds (0.9, 0.51 and 0.3 s by default).
         /// </summary>
         public void ZoomOut(CollisionTriggerTool tool = null)
         {
@@ -123,8 +134,8 @@
                 tool.IsShowToolTips = false;
                 tool.removeIndicators();
             }
-            character.DOScale(Vector3.one * 0.9f, 0.3f);
-            character.DOLocalMoveY(0.51f, 0.3f);
+            character.DOScale(Vector3.one * zoomOutScale, zoomDuration);
+            character.DOLocalMoveY(zoomOutY, zoomDuration);
         }
         #endregion
         #region
